A contribute chest is drawn only when it is set up. If today's liveness reaches the chest's need, or its gift is collected, while the node is on screen, the chest keeps its old look, yet a click reports the current values. The chest should always show the current state: locked, ready to collect or opened. The glow should mean there is something to collect, so an opened chest must not keep it. A gift id with no flag, including one below 1, should log the existing error at setup, and clicking such a chest should not throw or open the box panel.

Besides the OldLevel behind the need, the node takes two facts from the manager: today's total liveness, which it compares with the need worked out for this gift, and a per-gift flag that says whether the chest has been collected. Setup reads both and sets the images from them. The click handler reads both again at the moment of the click. So the picture belongs to the last Setup, while the box panel gets fresh values, and the two can disagree.

Take a need of 100 and a liveness of 80 when Setup runs. The reached test fails and the chest is drawn grayed. Liveness then rises to 120. Nothing in the node looks at the images again, so the chest stays gray, but a click computes CanGet as 120 >= 100 and opens the panel with a collectable gift. The player sees a locked chest that turns out to be ready, and has no reason to click it in the first place.

Collecting has the same gap. Once the flag for the gift turns true, the lock image should give way to the opened image, but those two SetActive calls also run only as part of Setup. Until someone calls Setup again, the chest looks uncollected while a click passes HasGot as true.

There is a smaller awkwardness in how the effect is chosen. The present lines switch it on whenever liveness covers the need, without asking about the flag. With 120 against 100 and the flag already set, the effect object is activated next to the opened image. If the glow is meant to draw the player to a waiting gift, that is the wrong signal. It may be that the effect sits under the lock image and is hidden along with it, which I would check in the prefab, but the code should not depend on that.

Both problems come from the same place: the look of the chest is derived from two separate booleans scattered through Setup, with no single notion of what state it is in. I want one private enum with Locked, Reached and Opened, plus Unknown for a gift the manager has no flag for. A single method reads the state, with the flag taking precedence over liveness, and the drawing follows from that value. With a named state, noticing a change is one comparison.

For the trigger, I could ask whoever owns the nodes to call Setup again whenever the data changes. WidgetGuildContribution keeps its nodes in a list, so it could loop over them, but then correctness rests on every path that touches liveness or flags remembering to do so. An event from the manager would be tidier in principle, but I do not know of a suitable one and would have to add it outside this class. The node already has an Update that runs every frame, so a cheap check there solves the problem where it arises.

The check has to stay cheap, so Refresh compares the state just read with the one last drawn and touches no image when they match. An idle chest costs a count, a flag lookup and at most one comparison of liveness per frame. Between calls to Setup, material and active flags are assigned only on a real transition. I place the call ahead of the early return for a closed guild scene view, because that return concerns the sorting order, and the chest's state has nothing to do with whether that view is open.

Setup must still draw unconditionally, as it does today, because a node can be given another gift id. I reset the drawn state to Unknown first and then call Refresh, which therefore draws any valid state. If the drawn state is still Unknown afterwards, the manager has no flag for the id, and that is exactly when the existing error should be logged. The needed-contribution text is set before this, so it appears in the error case too, as it does now.

The index check deserves care. Today Setup rejects an id only when giftId - 1 is at or past Count, so an id of 0 gives index -1, passes that test and fails on the list lookup. ReadState rejects a negative index as well, so 0 now reaches the same error message instead of an exception. That also makes it safe for Update to run before Setup: m_giftId is still 0, the state is Unknown, and the check returns before it asks the manager for anything.

The click handler has a related hole. With five flags and a gift id of 6, Setup logs its error and leaves the images alone, but the object is still clickable, and the HasGot lookup at index 5 throws. Under the new lines the state is Unknown, the sound plays and the handler returns without opening the panel. For valid gifts the model keeps its meaning: CanGet remains the plain liveness comparison, so a collected chest with enough liveness still passes both values as true, and HasGot is true exactly when the state is Opened.

Going backwards has to work too. If the totals and flags are cleared while the node lives, probably at a daily reset, a chest goes from Opened to Locked, and Refresh sees a different state and draws it gray again. If the flag list is too short for a while, the state is Unknown and Refresh leaves the current picture alone; once the flag arrives, the chest is drawn without another Setup. An opened chest with liveness under the need takes the branch that clears the material, which does no harm since its lock image is inactive.

One thing I deliberately leave as it is: the need is computed in Setup from OldLevel and is not followed afterwards. A level change while the node is showing would be a question about which level the contribution rules count from, and that is not about the chest's picture lagging behind its data. The comments that credit Setup with creating the gray material and with the drawn state do have to change, since the drawing moves to Refresh.

A test should set up a chest with a need of 100 and a liveness of 80, raise liveness to 120, let a frame pass, and expect the effect active and the gray material gone. Setting the flag should then swap the lock image for the opened one and switch the effect off on the next frame. Clearing both should bring back the locked look. Separate cases should cover ids 0 and Count + 1: one error from Setup, no exception on click, and no panel opened.

@@ -1,9 +1,9 @@
 /*
  * One contribute chest node. Setup stores the gift id and computes the contribution needed from
- * the guild's OldLevel. It then draws the chest as reached or grayed, and as locked or opened,
- * from the manager's per-gift flags. Clicking opens the contribute box panel with can-get and
- * has-got values computed at that moment. Update keeps the chest canvas's sorting order in step
- * with the guild scene's alert layer count.
+ * the guild's OldLevel. The chest is drawn as locked (grayed), reached or opened from today's
+ * liveness and the manager's per-gift flags, and Update redraws it whenever that state changes.
+ * Clicking opens the contribute box panel with can-get and has-got values computed at that moment.
+ * Update also keeps the chest canvas's sorting order in step with the guild scene's alert layer count.
  */
 namespace game.modules.guild.guildInfo
 {
@@ -16,7 +16,22 @@
 
     public class NodeContributeGift : MonoBehaviour
     {
+        /// <summary>
+        /// What the chest shows. Unknown means that the manager holds no flag for the gift.
+        /// </summary>
+        private enum ChestState
+        {
+            Unknown,
+            Locked,
+            Reached,
+            Opened
+        }
+
         private int m_contributeNeed;
+        /// <summary>
+        /// The state the images were last drawn for, Unknown until the first successful draw.
+        /// </summary>
+        private ChestState m_drawnState;
         [UIChildAttribute("eff_map_UIPanel_chests_normal_box")]
         private GameObject m_effect;
         private int m_giftId;
@@ -32,7 +47,7 @@
         [UIChildAttribute("text_contribute")]
         private Text m_textNeedContribute;
         /// <summary>
-        /// Created lazily by Setup and owned by this node. OnDestroy destroys it because a Material
+        /// Created lazily by Refresh and owned by this node. OnDestroy destroys it because a Material
         /// made with new is not released with the GameObject.
         /// </summary>
         private Material m_grayMaterial;
@@ -55,12 +70,17 @@
         private void OnGiftBtnClicked(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(0x33);
-            // CanGet is recomputed from today's liveness at click time rather than taken from the
-            // state Setup drew.
+            ChestState state = this.ReadState();
+            // A gift without a flag has nothing to show in the box panel.
+            if (state == ChestState.Unknown)
+            {
+                return;
+            }
+            // Both values are read at click time rather than taken from the state last drawn.
             ContributeBoxModel model = new ContributeBoxModel {
                 GiftId = this.m_giftId,
                 CanGet = GuildManager.Instance.GuildTodayTotalLiveness >= this.m_contributeNeed,
-                HasGot = GuildManager.Instance.GuildContributeGiftType[this.m_giftId - 1]
+                HasGot = state == ChestState.Opened
             };
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.guildContributeBox, model);
         }
@@ -70,20 +90,44 @@
             this.m_giftId = giftId;
             this.m_contributeNeed = GuildCommonUse.GetFinalContributeNeed(giftId, GuildManager.Instance.OldLevel);
             this.m_textNeedContribute.text = this.m_contributeNeed.ToString();
-            // Flags are indexed by giftId - 1. An id past the end logs an error and leaves the
-            // chest images untouched, though the needed-contribution text is already set.
-            if ((giftId - 1) >= GuildManager.Instance.GuildContributeGiftType.Count)
+            // Forgetting the drawn state makes Refresh draw any valid gift. An id without a flag
+            // stays Unknown, logs an error and leaves the chest images untouched.
+            this.m_drawnState = ChestState.Unknown;
+            this.Refresh();
+            if (this.m_drawnState == ChestState.Unknown)
             {
                 GuildDebug.LogError("贡献礼包配置表错误，没有第" + giftId + "行");
             }
-            else
+        }
+
+        private ChestState ReadState()
+        {
+            // Flags are indexed by giftId - 1. Before Setup the id is 0 and has no flag.
+            int index = this.m_giftId - 1;
+            if ((index < 0) || (index >= GuildManager.Instance.GuildContributeGiftType.Count))
             {
-                // The chest counts as reached when today's total liveness is at least the need,
-                // e.g. liveness 120 against a need of 100.
-                if (GuildManager.Instance.GuildTodayTotalLiveness >= this.m_contributeNeed)
+                return ChestState.Unknown;
+            }
+            if (GuildManager.Instance.GuildContributeGiftType[index])
+            {
+                return ChestState.Opened;
+            }
+            // The chest counts as reached when today's total liveness is at least the need,
+            // e.g. liveness 120 against a need of 100.
+            return (GuildManager.Instance.GuildTodayTotalLiveness >= this.m_contributeNeed) ? ChestState.Reached : ChestState.Locked;
+        }
+
+        private void Refresh()
+        {
+            ChestState state = this.ReadState();
+            if ((state != ChestState.Unknown) && (state != this.m_drawnState))
+            {
+                this.m_drawnState = state;
+                if (state != ChestState.Locked)
                 {
+                    // The effect marks a gift waiting to be collected, so an opened chest has none.
                     this.m_imgGift.material = null;
-                    this.m_effect.SetActive(true);
+                    this.m_effect.SetActive(state == ChestState.Reached);
                 }
                 else
                 {
@@ -98,14 +142,16 @@
                 }
                 // The lock image shows while the gift's flag is unset, and the opened image shows
                 // once it is set.
-                this.m_imgGift.gameObject.SetActive(!GuildManager.Instance.GuildContributeGiftType[giftId - 1]);
-                this.m_imgGiftHasOpen.SetActive(GuildManager.Instance.GuildContributeGiftType[giftId - 1]);
+                this.m_imgGift.gameObject.SetActive(state != ChestState.Opened);
+                this.m_imgGiftHasOpen.SetActive(state == ChestState.Opened);
             }
         }
 
         private void Update()
         {
-            // Runs every frame but does nothing while the guild scene view is closed.
+            // The chest follows the manager's data whether or not the guild scene view is open.
+            this.Refresh();
+            // The sorting order is left alone while the guild scene view is closed.
             if (ModuleVoAssemble.guildSceneView.State == ModuleState.CLOSED)
             {
                 return;
